The view model for a project element repeats itself. The test for whether the element is a device with a usable type id is written out in full in two getters, so a change to that rule in one could easily be missed in the other. The open and settings commands each also have their own availability check, and both checks only ever answer yes. State each of these decisions once and drop the checks that decide nothing. Results must stay the same: same null cases, same type ids, both commands always enabled.

Two getters, the type text and the image, open with the same question. Each casts `_identifiable` to `Device`, reads `DeviceTypeId` through a null-conditional access, and returns null when `string.IsNullOrEmpty` says there is nothing to work with. The image getter asks only after it has checked for a stored `_imagePresenter`, but the two lines that decide are identical. Only one of the copies carries the comment explaining that a non-Device element ends up on the same path as an empty id.

That is one rule kept in two places. If someone later decides that another kind of element also has a type id, or that some ids should not count, both getters have to be found and altered together. Missing one would give an item that shows a type text but no image, or the reverse, and nothing in the code would point to the cause. The rule belongs in one private method, with the comment beside it.

The commands show a smaller form of the same repetition. `OnOpenDeviceCommandCanExecute` and `OnOpenSettingsCommandCanExecute` are separate static methods with the same body, `return true`. Anyone reading `CreateCommands` has to follow both names to learn that neither restricts anything. Prism's `DelegateCommand` has a constructor that takes only the execute action and treats the command as always executable, which is exactly what these methods spell out by hand. I use that constructor and add a short comment, so that the missing second argument reads as intended.

For the type id I let `FindDeviceTypeId` return either a usable id or null, folding the empty string into null. The getters then need a single `null == typeId` test, in the same constant-first style as the existing `_imagePresenter` check. Returning the raw property value would be shorter, but each getter would still need its own `IsNullOrEmpty` call, and half of the rule would stay duplicated. Resolving the id in the constructor and keeping it in a field is also tempting, but it would change behaviour: today the property is read whenever a getter reaches that point, so an id assigned after construction is picked up. The new method therefore reads it on every call.

Take a `Device` whose `DeviceTypeId` is "A1". Today `typeId` becomes "A1", `IsNullOrEmpty` is false, and the getter carries on past the null return with "A1". With the new method the conditional returns "A1", the null test is false, and the getter carries on with the same string. Now take a `Device` whose id is "". Today the local holds "" and the getter returns null; afterwards the method turns "" into null and the getter returns null as well. An element that is not a `Device` yields null from the cast in both versions and ends in the same place.

An id made only of blanks is the case where a tidy-up could slip. `IsNullOrEmpty(" ")` is false, so such an id goes through today, and it still goes through because I keep the same test and do not switch to a whitespace check. On the command side, `OpenDeviceCommand.CanExecute()` gives true today through the static method and true afterwards through Prism's default. The execute handlers are passed exactly as before.

Nothing changes for the rest of the program. The selected-project view model builds one of these items for each device in a project and also stores an item as its selected context menu; both uses depend on the constructor and the type, which keep their shape. The two methods that go away are private, so no other class can be calling them.

Tests should pin the null cases through both getters: an element that is not a `Device`, a `Device` with a null id, and one with an empty id each give null. A further case should set the id after a first null read and expect the next read to use it, which guards against someone storing the lookup later. For the commands, it is enough to assert that both report they can execute on a freshly built item.

@@ -46,10 +46,8 @@
 		{
 			get
 			{
-				// A non-Device element gives a null id here, so it takes the same null return as
-				// an empty id.
-				var typeId = (_identifiable as Device)?.DeviceTypeId;
-				if (string.IsNullOrEmpty(typeId))
+				var typeId = FindDeviceTypeId();
+				if (null == typeId)
 				{
 					return null;
 				}
@@ -71,8 +69,8 @@
 					return _imagePresenter;
 				}
 
-				var typeId = (_identifiable as Device)?.DeviceTypeId;
-				if (string.IsNullOrEmpty(typeId))
+				var typeId = FindDeviceTypeId();
+				if (null == typeId)
 				{
 					return null;
 				}
@@ -124,13 +122,9 @@
 
 		private void CreateCommands()
 		{
-			OpenDeviceCommand = new DelegateCommand(OnOpenDeviceCommandExecute, OnOpenDeviceCommandCanExecute);
-			OpenSettingsCommand = new DelegateCommand(OnOpenSettingsCommandExecute, OnOpenSettingsCommandCanExecute);
-		}
-
-		private static bool OnOpenDeviceCommandCanExecute()
-		{
-			return true;
+			// Both commands are always available, so neither gets a CanExecute delegate.
+			OpenDeviceCommand = new DelegateCommand(OnOpenDeviceCommandExecute);
+			OpenSettingsCommand = new DelegateCommand(OnOpenSettingsCommandExecute);
 		}
 
 		private void OnOpenDeviceCommandExecute()
@@ -140,11 +134,6 @@
 			GotoDevice();
 		}
 
-		private static bool OnOpenSettingsCommandCanExecute()
-		{
-			return true;
-		}
-
 		private void OnOpenSettingsCommandExecute()
 		{
 			// The flag is set before the message carrying this item is published.
@@ -152,6 +141,17 @@
 			Messenger.Publish(new ContextBarMessage(this));
 		}
 
+		/// <summary>
+		/// Liefert die Gerätetyp-Id des Elements oder null, wenn es keine verwendbare Id hat.
+		/// </summary>
+		private string FindDeviceTypeId()
+		{
+			// A non-Device element gives a null id here, so it is treated the same as an empty id.
+			// The id is read on every call, so a later assignment is picked up.
+			var typeId = (_identifiable as Device)?.DeviceTypeId;
+			return string.IsNullOrEmpty(typeId) ? null : typeId;
+		}
+
 		#endregion Methods
 	}
 }
